GetRandom and ExtrudeRandom only make even picks: every element of the list has the same chance. Loot tables, spawn lists and similar data usually say how likely each entry is, and callers must do that arithmetic themselves or repeat entries in the list. Let both calls also accept a whole-number weight for each element, so that an element's chance is its share of the total. Weight zero means never picked. An empty list, a negative weight, weights that are all zero, or a total too large for an int should throw. Existing even picks must behave exactly as now.

GetRandom answers `list[UnityEngine.Random.Range(0, list.Count)]`, and ExtrudeRandom draws its index from the same range before it removes the element. Both are therefore strictly even picks, and neither takes anything beyond the list, so a caller has no way to say that one entry should come up more often than another.

That matters here because the class summary puts the random picks beside typed reads from parsed JSON arrays. Tables that come in as JSON and are then drawn from at random very often carry a chance per row. I am inferring that from the pairing, not from a particular caller, but it is the obvious next thing to ask of these two methods.

Take three entries A, B and C that are meant to have chances 70, 25 and 5. Under the present lines the draw is `Range(0, 3)`, so each comes up one time in three whatever the data says. The usual way round it is to put A in the list seventy times, B twenty-five times and C five times. That wastes memory and also breaks ExtrudeRandom: its promise never to answer the same element twice holds per list slot, and A would now have seventy slots.

I want the weight to arrive as a function from the element to an int, as a second parameter on overloads of the two existing names. The alternative is a parallel list of weights, but ExtrudeRandom shrinks the list on every call, and the caller would then have to remove the matching weight without being told which index was taken. Reading the weight from the element itself keeps the two from drifting apart. It also suits JSON rows, where the function can cast the row and use an existing read such as GetInt.

Whole numbers rather than floats are a deliberate choice. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so a roll from 0 up to but not including the total lands in exactly one element's share. The float form includes its maximum, and adding floats rounds, so a roll could end up past the last share and need a fallback. Percentages and parts per thousand fit in integers without trouble.

The selection belongs in one private helper, `PickWeighted`, which answers an index. GetRandom needs only the element, but ExtrudeRandom must remove by position. Removing by value would be wrong for a list that holds equal elements, because it would take the first match instead of the one drawn. With an index, both overloads stay as short as the even ones.

The helper reads every weight once into an array, adds them up, rolls once and then walks forward, subtracting each weight until the roll falls inside one. With 70, 25 and 5 the total is 100. A roll of 69 is below 70 and gives A. A roll of 72 leaves 2 after A, which is below 25, so it gives B. A roll of 96 leaves 26, then 1, and gives C.

Keeping the weights in an array costs a small allocation per pick, and I accept that. Calling the function once for the sum and again during the walk would assume it answers the same both times. If it did not, the walk could run off the end of the list. With stored values, the roll is always below their sum, so the walk has to stop at a real element.

Zero weights need care in the comparison. The walk moves on while the roll is greater than or equal to the current weight, so an element of weight 0 is always passed over, even when the roll is 0. With weights 0 and 3, a roll of 0 skips the first element and lands on the second. That gives tables a simple way to switch an entry off without deleting it.

Bad weights should fail loudly, as an empty list already does. A negative weight would shrink the total and distort the shares of its neighbours, so I throw InvalidOperationException naming the value and its index, which is what someone needs to find the bad row. If every weight is zero, nothing may be picked, and I throw the same exception type rather than quietly falling back to an even pick. The empty check stays in each overload with the message its even form uses, so the two forms of a method fail alike.

The total can also exceed what an int holds: two weights of 2000000000 are each valid but their sum is not. Unchecked addition would wrap to a negative number and hand Range nonsense. I add inside `checked`, so that case raises OverflowException. A wider sum would not help, since the integer Range takes ints anyway.

The GetRandom comment says a pushed random state applies, so the sequence of draws is something callers may depend on. The even methods keep their single `Range(0, list.Count)` call and are not rerouted through the helper with a weight of 1, which would allocate for nothing. The weighted forms also make exactly one draw per pick, even when only one element has a positive weight, so how far the random state advances does not depend on the data. Existing calls pass only the list, so they still bind to the even methods.

Repeated weighted extraction follows directly. Once A is gone from the example, the next call totals 30 and B has 25 chances in 30, because the weights are read afresh from what remains. One consequence belongs in the comment: when only zero-weight elements are left, the next call throws although the list is not empty, so a loop on Count alone is not safe for tables with disabled entries. Because the pick is settled before RemoveAt runs, a throwing call leaves the list untouched. The comments on the even forms should also say that their picks are equally likely, now that this is no longer the only choice.

A test should seed the random state and check that a weight of 0 never comes up, at the front, middle or end of the list, and that a single positive weight always wins. It should check that draining a list with positive weights answers each slot once, duplicates included, and that the empty, negative, all-zero and overflowing cases throw with the list unchanged. A seeded comparison of the even GetRandom against a direct `Range(0, list.Count)` would pin down that existing draws have not moved.

@@ -8,7 +8,8 @@
     /// Typed reads from a parsed JSON array by index (see DictionaryExtension).
     /// A read without a default requires the element (an index out of range throws); a read with
     /// a default answers it when the index is out of range or the element is null.
-    /// Also random picks from any List&lt;T&gt; (GetRandom, ExtrudeRandom).
+    /// Also random picks from any List&lt;T&gt; (GetRandom, ExtrudeRandom), with every element
+    /// equally likely or each as likely as a whole-number weight makes it.
     /// </summary>
     public static class ListExtension
     {
@@ -23,6 +24,41 @@
             return false;
         }
 
+        /// <summary>
+        /// The index of a random element, whose chance is its weight's share of the total. Every
+        /// weight is read once, in list order, before the single UnityEngine.Random draw.
+        /// </summary>
+        static int PickWeighted<T>(List<T> list, Func<T, int> weight)
+        {
+            int[] weights = new int[list.Count];
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = weight(list[i]);
+                if (weights[i] < 0)
+                {
+                    throw new InvalidOperationException("Negative weight " + weights[i] + " at [" + i + "]");
+                }
+                // A total too large for an int throws instead of wrapping round.
+                total = checked(total + weights[i]);
+            }
+            if (total == 0)
+            {
+                throw new InvalidOperationException("No element has a weight above zero");
+            }
+
+            // The roll is below the total, so the walk always stops at an element; a weight of
+            // zero is always walked past.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
+        }
+
         public static int GetInt(this List<object> list, int index)
         {
             return DictionaryExtension.ToInt(list[index]);
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// A random element (UnityEngine.Random, so a pushed random state applies). An empty list
+        /// A random element, each equally likely (UnityEngine.Random, so a pushed random state
+        /// applies). An empty list
         /// throws.
         /// </summary>
         public static T GetRandom<T>(this List<T> list)
@@ -122,7 +159,23 @@
         }
 
         /// <summary>
-        /// Removes a random element and answers it, so repeated calls never answer the same
+        /// A random element, each as likely as its weight's share of the total: weights 3 and 1
+        /// answer the first element three times in four. An element of weight zero is never
+        /// answered. One draw from UnityEngine.Random, so a pushed random state applies.
+        /// An empty list, a negative weight, weights that are all zero and a total above
+        /// int.MaxValue throw.
+        /// </summary>
+        public static T GetRandom<T>(this List<T> list, Func<T, int> weight)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("GetRandom from an empty list");
+            }
+            return list[PickWeighted(list, weight)];
+        }
+
+        /// <summary>
+        /// Removes a random element, each equally likely, and answers it, so repeated calls never answer the same
         /// element twice. An empty list throws.
         /// </summary>
         public static T ExtrudeRandom<T>(this List<T> list)
@@ -137,6 +190,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes a random element picked by weight (see the weighted GetRandom) and answers it.
+        /// The weights are read again on each call, so the shares are those of the elements that
+        /// remain. Throws as the weighted GetRandom does, and then removes nothing; that includes
+        /// a list where only elements of weight zero are left.
+        /// </summary>
+        public static T ExtrudeRandom<T>(this List<T> list, Func<T, int> weight)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("ExtrudeRandom from an empty list");
+            }
+            int index = PickWeighted(list, weight);
+            T picked = list[index];
+            list.RemoveAt(index);
+            return picked;
+        }
+
         public static List<object> GetArray(this List<object> list, int index, int capacity)
         {
             object value;
